The project context menu is written out twice, once for source mode and once for component mode. Every command in the component menu is looked up again for the source menu, and the build, edit, project and settings entries are listed again in the same order. Anyone changing a common entry has to make the same change in both places, and a missed one lets the menus drift apart. Define each common part once, so that each menu states only its own layout. Both menus must keep their present entries, order, group separators and texts.

The project context menu has two builders, `SourceMenu` and `ComponentMenu`. Each one first fills a long row of local variables with commands, then formats a few link texts, and finally passes one array of links to `menu.CommandLinks.AddRange`. `ComponentMenu` produces 16 links and `SourceMenu` produces 19. All 16 component entries also appear in the source menu, so the component menu contains nothing of its own except its layout.

The duplication goes beyond the lookups. Both methods format the build, rebuild and clean texts with `item.DisplayName`, and both pass `true` to `CreateCommandLink` for the same entries. Both also fetch the `FileSaveAs` command inline inside the array, with a cast. If I wanted to place a new command after rename, for example, I would need a new local and a new array element in each method, and nothing would tell me that I had forgotten one of them.

Comparing the two arrays shows where the real differences are. In component mode the add-component link comes directly after set-as-active. In source mode the Add submenu takes that position and the add-component link follows the build group. Source mode also has the IDE export and template links between archive and build settings. Apart from that, the entries fall into four runs that are identical in both menus: build, clean and rebuild; copy through rename; unload through archive; and build settings with properties.

Those four runs are the natural units to share. I give each run a private static method that looks up its commands and appends its links to a list. These are `AddBuildLinks`, `AddEditLinks`, `AddProjectLinks` and `AddSettingsLinks`. Set-as-active and add-component are single links whose neighbours differ by mode, so each of them gets a small method that returns one link. The two menu methods then read as an ordered list of sections.

The code also suggests merging both builders into one method with a flag for the mode. I decide against that. The add-component link moves and does not merely appear or disappear, so the flag would have to be tested at several points, and the order of either menu would be harder to read than it is today. Building the component menu first and then inserting the source-only links by index is worse still, because the indexes would break silently as soon as a shared section grew.

A table of command IDs with a loop over it is another option, but the entries are not uniform enough. The exclude command is a `CyExcludeButtonCommand` whose link is created with `CmdTextRemove`, the add-component command comes from `CyButtonCommand.Obtain`, and three links in the build run need formatted text. Ordinary methods handle these cases without special columns in a table, and they keep the typed lookups as they are.

The links that name the project all follow the same pattern: create the link, then set `Text` from a resource format and `item.DisplayName`. `SourceMenu` does this five times and `ComponentMenu` three times. I put the text assignment into `WithProjectName`, which takes a link that already exists. The caller therefore still chooses between `CreateCommandLink(true)` and `CreateCommandLink()`. I do not want to replace the version without an argument by one that passes `false`, because whether the two are equivalent would still have to be checked.

Each menu collects its links in a `List<BarCommandLink>` and calls `AddRange` once at the end with `links.ToArray()`. The present implicitly typed arrays contain `buildlink`, which is declared as `BarCommandLink`, next to links that have to convert to the same type. The collection therefore receives a `BarCommandLink[]` today and receives one afterwards. Filling a list first also means that the menu is still untouched if a lookup yields null and `CreateCommandLink` throws, just as it is now.

Take a project with the display name Demo in component mode. Under the present lines the menu holds set-as-active first, add-component second, then build, clean and rebuild at positions 3 to 5, copy at 6, rename at 10, archive at 14 and properties at 16. Under the new lines the two single links fill positions 1 and 2, and the four sections append 3, 5, 4 and 2 links, which gives the same 16 positions. If the build format were "Build {0}", the third entry would read "Build Demo" in both cases.

For the same project in source mode, the present array puts the Add submenu second, the build run at positions 3 to 5 and add-component at 6. Archive is at 15, IDE export at 16, the template link at 17 and the last two entries at 18 and 19. The new `SourceMenu` adds set-as-active, `addMenu`, the build section, add-component, the edit section and the project section, then the two source-only links and the settings section. The total is again 19 and every entry keeps its position.

One thing does change, although the finished menu does not show it: the order in which commands are looked up and links are created. Today all the lookups except the inline one for `FileSaveAs` come first, and the build links are created before the other common ones. Afterwards each section looks up its commands when it is appended. The lookups are probably independent of one another, and `Obtain` is still called once per menu with the same ID and the same text, so I do not expect this order to matter. It is still worth a look while reviewing.

Subclasses depend on the result. `CyCtrlrProjectPrivoNoExe` and `CyCtrlrProjectPrivoNoLib` both call `base.GetCtrlContextMenu` and pass the returned menu on to their own methods. The comment above the component links says that the subclass finds set-as-active by its command ID and not by its position. I keep that remark, and I keep the command IDs and the order, so those classes need no change. The new methods are private and do not add anything to what a subclass can override.

Some comments have to follow the code. The remark at the top of `SourceMenu` says that it looks up the same commands as `ComponentMenu` plus a few more, which is no longer true once only the source-only commands remain there. The summaries of the two menu methods should say that the common sections are shared, and the file header should say where a change to a common entry belongs. The order notes stay next to the two layouts, because that is where the modes differ.

A test should pin down the complete sequence for both modes: the command behind each link, whether the link begins a group, and its text. It should use a display name that is easy to recognise, so that a mistake in the build, clean or rebuild formats shows up. The most useful single checks are that add-component is second in component mode and sixth in source mode, and that clean comes before rebuild in both. Building each menu twice and comparing the counts would also confirm that no links carry over between calls.

@@ -4,7 +4,9 @@
  * ExportPropBag both fill the bag through PopulatePropBag. ImportPropBag reads the
  * generate-description-files flag back under the same key, so one constant links the two
  * directions. GetCtrlContextMenu picks SourceMenu or ComponentMenu by view mode, and each builds a
- * fresh list of command links from commands looked up on the framework. Subclasses can override
+ * fresh list of command links from commands looked up on the framework. The two menu methods only
+ * state the layout of their mode. The entries both menus have in common are defined once, in the
+ * section methods below them, so a change to a common entry belongs there. Subclasses can override
  * CreateNode(item) to change the node type and can post-process the menu returned here.
  */
 using System;
@@ -241,7 +243,7 @@
 
         /// <summary>
         /// The context menu setup in component mode, where only component specific
-        /// actions a shown along with a few common to source mode.
+        /// actions are shown along with the sections shared with source mode.
         /// </summary>
         /// <param name="framework"></param>
         /// <param name="menu"></param>
@@ -249,66 +251,25 @@
         /// <returns></returns>
         private static CyPopupMenu ComponentMenu(WellaTo framework, CyPopupMenu menu, CyPrjMgmtItem item)
         {
-            // Each command is looked up on the framework by ID and cast with as. The add-component
-            // command is fetched with Obtain and its resource text instead.
-            CyButtonCommand buildCmd = framework.GetCommand(CyPrjMgr.BuildPrjContextCmdId) as CyButtonCommand;
-            CyButtonCommand rebuildCmd = framework.GetCommand(CyPrjMgr.RebuildPrjContextCmdId) as CyButtonCommand;
-            CyButtonCommand cleanCmd = framework.GetCommand(CyPrjMgr.CleanPrjContextCmdId) as CyButtonCommand;
-            CyButtonCommand activePrjCmd = framework.GetCommand(CyPrjMgr.SetAsActivePrjId) as CyButtonCommand;
-            CyButtonCommand copyCmd = framework.GetCommand(CyCommandIDs.EditCopy) as CyButtonCommand;
-            CyButtonCommand pasteCmd = framework.GetCommand(CyCommandIDs.EditPaste) as CyButtonCommand;
-            CyExcludeButtonCommand excludeCmd = framework.GetCommand(CyPrjMgr.ExcludeId) as CyExcludeButtonCommand;
-            CyButtonCommand renameCmd = framework.GetCommand(CyPrjMgr.RenameId) as CyButtonCommand;
-            CyButtonCommand addComponentCmd = CyButtonCommand.Obtain(framework, CyPrjMgr.LaunchCtxCutCmdId,
-                CyPrjMgmtResource.CmdTextComponentUpdateTool);
-            CyButtonCommand unLoadPrjCmd = framework.GetCommand(CyPrjMgr.UnLoadPrjId) as CyButtonCommand;
-
-            CyButtonCommand buildSettingsCmd = framework.GetCommand(CyPrjMgr.BuildSettingsContextMenuId) as CyButtonCommand;
-            CyButtonCommand projPropsCmd = framework.GetCommand(CyPrjMgr.PropertiesContextMenuId) as CyButtonCommand;
-            CyButtonCommand depsCmd = framework.GetCommand(CyPrjMgr.ProjectDependenciesContextMenuId) as CyButtonCommand;
-            CyButtonCommand buildOrderCmd = framework.GetCommand(CyPrjMgr.BuildOrderId) as CyButtonCommand;
-            CyButtonCommand archiveProjCmd = framework.GetCommand(CyPrjMgr.ArchiveProjectId) as CyButtonCommand;
-
-            // The build, rebuild and clean links get text formatted with the project's display
-            // name, so the menu names the project they act on.
-            BarCommandLink buildlink = buildCmd.CreateCommandLink(true);
-            buildlink.Text = string.Format(CyPrjMgmtResource.CmdTextBuildPrj, item.DisplayName);
-
-            BarCommandLink rebuildlink = rebuildCmd.CreateCommandLink();
-            rebuildlink.Text = string.Format(CyPrjMgmtResource.CmdTextRebuildPrj, item.DisplayName);
-
-            BarCommandLink cleanlink = cleanCmd.CreateCommandLink();
-            cleanlink.Text = string.Format(CyPrjMgmtResource.CmdTextCleanPrj, item.DisplayName);
-
             // Link order here is the on-screen order. Set-as-active comes first, though the
             // subclass finds it by command ID rather than by position. Unlike SourceMenu, this
             // menu has no Add submenu, IDE export or template entry, and the add-component link
             // sits right after set-as-active.
-            menu.CommandLinks.AddRange(new[]
-                                              {
-                                                  activePrjCmd.CreateCommandLink(), 
-                                                  addComponentCmd.CreateCommandLink(true),
-                                                  buildlink, 
-                                                  cleanlink,
-                                                  rebuildlink, 
-                                                  copyCmd.CreateCommandLink(true), 
-                                                  pasteCmd.CreateCommandLink(), 
-                                                  ((CyButtonCommand)framework.GetCommand(CyCommandIDs.FileSaveAs)).CreateCommandLink(),
-                                                  excludeCmd.CreateCommandLink(CyPrjMgmtResource.CmdTextRemove), 
-                                                  renameCmd.CreateCommandLink(), 
-                                                  unLoadPrjCmd.CreateCommandLink(true),
-                                                  depsCmd.CreateCommandLink(true),
-                                                  buildOrderCmd.CreateCommandLink(),
-                                                  archiveProjCmd.CreateCommandLink(true),
-                                                  buildSettingsCmd.CreateCommandLink(true), 
-                                                  projPropsCmd.CreateCommandLink()
-                                              });
+            List<BarCommandLink> links = new List<BarCommandLink>();
+            links.Add(CreateSetActiveLink(framework));
+            links.Add(CreateAddComponentLink(framework));
+            AddBuildLinks(links, framework, item);
+            AddEditLinks(links, framework);
+            AddProjectLinks(links, framework);
+            AddSettingsLinks(links, framework);
+            menu.CommandLinks.AddRange(links.ToArray());
 
             return menu;
         }
 
         /// <summary>
-        /// The context menu setup in source mode.
+        /// The context menu setup in source mode. It has every section of the component mode menu
+        /// and adds the Add submenu, IDE export and copy-to-templates entries.
         /// </summary>
         /// <param name="framework"></param>
         /// <param name="menu"></param>
@@ -316,26 +277,9 @@
         /// <returns></returns>
         private CyPopupMenu SourceMenu(WellaTo framework, CyPopupMenu menu, CyPrjMgmtItem item)
         {
-            // Looks up the same commands as ComponentMenu plus IDE export, copy-to-templates, new
-            // folder, and the add-new and add-existing item commands.
-            CyButtonCommand buildCmd = framework.GetCommand(CyPrjMgr.BuildPrjContextCmdId) as CyButtonCommand;
-            CyButtonCommand rebuildCmd = framework.GetCommand(CyPrjMgr.RebuildPrjContextCmdId) as CyButtonCommand;
-            CyButtonCommand cleanCmd = framework.GetCommand(CyPrjMgr.CleanPrjContextCmdId) as CyButtonCommand;
-            CyButtonCommand activePrjCmd = framework.GetCommand(CyPrjMgr.SetAsActivePrjId) as CyButtonCommand;
-            CyButtonCommand copyCmd = framework.GetCommand(CyCommandIDs.EditCopy) as CyButtonCommand;
-            CyButtonCommand pasteCmd = framework.GetCommand(CyCommandIDs.EditPaste) as CyButtonCommand;
-            CyExcludeButtonCommand excludeCmd = framework.GetCommand(CyPrjMgr.ExcludeId) as CyExcludeButtonCommand;
-            CyButtonCommand renameCmd = framework.GetCommand(CyPrjMgr.RenameId) as CyButtonCommand;
-            CyButtonCommand addComponentCmd = CyButtonCommand.Obtain(framework, CyPrjMgr.LaunchCtxCutCmdId, 
-                                                CyPrjMgmtResource.CmdTextComponentUpdateTool);
-            CyButtonCommand unLoadPrjCmd = framework.GetCommand(CyPrjMgr.UnLoadPrjId) as CyButtonCommand;
-
-            CyButtonCommand buildSettingsCmd = framework.GetCommand(CyPrjMgr.BuildSettingsContextMenuId) as CyButtonCommand;
-            CyButtonCommand projPropsCmd = framework.GetCommand(CyPrjMgr.PropertiesContextMenuId) as CyButtonCommand;
-            CyButtonCommand depsCmd = framework.GetCommand(CyPrjMgr.ProjectDependenciesContextMenuId) as CyButtonCommand;
-            CyButtonCommand buildOrderCmd = framework.GetCommand(CyPrjMgr.BuildOrderId) as CyButtonCommand;
+            // Only the commands that component mode does not offer are looked up here: IDE export,
+            // copy-to-templates, new folder, and the add-new and add-existing item commands.
             CyButtonCommand ideExportCmd = framework.GetCommand(CyPrjMgr.IdeExportContextMenuCommandId) as CyButtonCommand;
-            CyButtonCommand archiveProjCmd = framework.GetCommand(CyPrjMgr.ArchiveProjectId) as CyButtonCommand;
             CyButtonCommand myTemplateCmd = framework.GetCommand(CyPrjMgr.CopyToMyTemplatesContextMenuCommandId) as CyButtonCommand;
 
             CyButtonCommand newFolderCmd = framework.GetCommand(CyPrjMgr.NewFolderId) as CyButtonCommand;
@@ -353,51 +297,123 @@
                                                   newFolderCmd.CreateCommandLink()
                                               });
             addMenu.BeginAGroup = true;
-
-            BarCommandLink buildlink = buildCmd.CreateCommandLink(true);
-            buildlink.Text = string.Format(CyPrjMgmtResource.CmdTextBuildPrj, item.DisplayName);
-
-            BarCommandLink rebuildlink = rebuildCmd.CreateCommandLink();
-            rebuildlink.Text = string.Format(CyPrjMgmtResource.CmdTextRebuildPrj, item.DisplayName);
-
-            BarCommandLink cleanlink = cleanCmd.CreateCommandLink();
-            cleanlink.Text = string.Format(CyPrjMgmtResource.CmdTextCleanPrj, item.DisplayName);
             
 
             // The IDE export and copy-to-templates links also carry the project's name in their
             // text.
-            BarCommandLink ideExportLink = ideExportCmd.CreateCommandLink();
-            ideExportLink.Text = string.Format(CyPrjMgmtResource.CmdTextIdeExport, item.DisplayName);
-
-            BarCommandLink myTemplateLink = myTemplateCmd.CreateCommandLink();
-            myTemplateLink.Text = string.Format(CyPrjMgmtResource.CmdTextCopyToMyTemplates, item.DisplayName);
+            BarCommandLink ideExportLink = WithProjectName(ideExportCmd.CreateCommandLink(),
+                CyPrjMgmtResource.CmdTextIdeExport, item);
+            BarCommandLink myTemplateLink = WithProjectName(myTemplateCmd.CreateCommandLink(),
+                CyPrjMgmtResource.CmdTextCopyToMyTemplates, item);
 
             // In this order the add-component link follows the build group. The IDE export and
             // template links sit just before build settings and properties.
-            menu.CommandLinks.AddRange(new[]
-                                              {
-                                                  activePrjCmd.CreateCommandLink(),
-                                                  addMenu,
-                                                  buildlink, 
-                                                  cleanlink,
-                                                  rebuildlink,  
-                                                  addComponentCmd.CreateCommandLink(true),
-                                                  copyCmd.CreateCommandLink(true), 
-                                                  pasteCmd.CreateCommandLink(), 
-                                                  ((CyButtonCommand)framework.GetCommand(CyCommandIDs.FileSaveAs)).CreateCommandLink(),
-                                                  excludeCmd.CreateCommandLink(CyPrjMgmtResource.CmdTextRemove), 
-                                                  renameCmd.CreateCommandLink(), 
-                                                  unLoadPrjCmd.CreateCommandLink(true),
-                                                  depsCmd.CreateCommandLink(true),
-                                                  buildOrderCmd.CreateCommandLink(),
-                                                  archiveProjCmd.CreateCommandLink(true),
-                                                  ideExportLink,
-                                                  myTemplateLink,
-                                                  buildSettingsCmd.CreateCommandLink(true), 
-                                                  projPropsCmd.CreateCommandLink()
-                                              });
+            List<BarCommandLink> links = new List<BarCommandLink>();
+            links.Add(CreateSetActiveLink(framework));
+            links.Add(addMenu);
+            AddBuildLinks(links, framework, item);
+            links.Add(CreateAddComponentLink(framework));
+            AddEditLinks(links, framework);
+            AddProjectLinks(links, framework);
+            links.Add(ideExportLink);
+            links.Add(myTemplateLink);
+            AddSettingsLinks(links, framework);
+            menu.CommandLinks.AddRange(links.ToArray());
 
             return menu;
+        }
+
+        /// <summary>
+        /// Creates the set-as-active link, the first entry of both menus.
+        /// </summary>
+        private static BarCommandLink CreateSetActiveLink(WellaTo framework)
+        {
+            CyButtonCommand activePrjCmd = framework.GetCommand(CyPrjMgr.SetAsActivePrjId) as CyButtonCommand;
+            return activePrjCmd.CreateCommandLink();
+        }
+
+        /// <summary>
+        /// Creates the add-component link, which begins a group. It is not part of a section
+        /// because its position differs between the two menus.
+        /// </summary>
+        private static BarCommandLink CreateAddComponentLink(WellaTo framework)
+        {
+            // This command is fetched with Obtain and its resource text, not with GetCommand.
+            CyButtonCommand addComponentCmd = CyButtonCommand.Obtain(framework, CyPrjMgr.LaunchCtxCutCmdId,
+                CyPrjMgmtResource.CmdTextComponentUpdateTool);
+            return addComponentCmd.CreateCommandLink(true);
+        }
+
+        /// <summary>
+        /// Appends the build section: build, clean and rebuild, each naming the project it acts on.
+        /// </summary>
+        private static void AddBuildLinks(List<BarCommandLink> links, WellaTo framework, CyPrjMgmtItem item)
+        {
+            CyButtonCommand buildCmd = framework.GetCommand(CyPrjMgr.BuildPrjContextCmdId) as CyButtonCommand;
+            CyButtonCommand cleanCmd = framework.GetCommand(CyPrjMgr.CleanPrjContextCmdId) as CyButtonCommand;
+            CyButtonCommand rebuildCmd = framework.GetCommand(CyPrjMgr.RebuildPrjContextCmdId) as CyButtonCommand;
+
+            links.Add(WithProjectName(buildCmd.CreateCommandLink(true), CyPrjMgmtResource.CmdTextBuildPrj, item));
+            links.Add(WithProjectName(cleanCmd.CreateCommandLink(), CyPrjMgmtResource.CmdTextCleanPrj, item));
+            links.Add(WithProjectName(rebuildCmd.CreateCommandLink(), CyPrjMgmtResource.CmdTextRebuildPrj, item));
+        }
+
+        /// <summary>
+        /// Appends the edit section: copy, paste, save as, remove and rename.
+        /// </summary>
+        private static void AddEditLinks(List<BarCommandLink> links, WellaTo framework)
+        {
+            CyButtonCommand copyCmd = framework.GetCommand(CyCommandIDs.EditCopy) as CyButtonCommand;
+            CyButtonCommand pasteCmd = framework.GetCommand(CyCommandIDs.EditPaste) as CyButtonCommand;
+            CyButtonCommand saveAsCmd = (CyButtonCommand)framework.GetCommand(CyCommandIDs.FileSaveAs);
+            CyExcludeButtonCommand excludeCmd = framework.GetCommand(CyPrjMgr.ExcludeId) as CyExcludeButtonCommand;
+            CyButtonCommand renameCmd = framework.GetCommand(CyPrjMgr.RenameId) as CyButtonCommand;
+
+            links.Add(copyCmd.CreateCommandLink(true));
+            links.Add(pasteCmd.CreateCommandLink());
+            links.Add(saveAsCmd.CreateCommandLink());
+            // The exclude command is shown with the remove text in a project menu.
+            links.Add(excludeCmd.CreateCommandLink(CyPrjMgmtResource.CmdTextRemove));
+            links.Add(renameCmd.CreateCommandLink());
+        }
+
+        /// <summary>
+        /// Appends the project section: unload, dependencies, build order and archive. All of them
+        /// except build order begin a group of their own.
+        /// </summary>
+        private static void AddProjectLinks(List<BarCommandLink> links, WellaTo framework)
+        {
+            CyButtonCommand unLoadPrjCmd = framework.GetCommand(CyPrjMgr.UnLoadPrjId) as CyButtonCommand;
+            CyButtonCommand depsCmd = framework.GetCommand(CyPrjMgr.ProjectDependenciesContextMenuId) as CyButtonCommand;
+            CyButtonCommand buildOrderCmd = framework.GetCommand(CyPrjMgr.BuildOrderId) as CyButtonCommand;
+            CyButtonCommand archiveProjCmd = framework.GetCommand(CyPrjMgr.ArchiveProjectId) as CyButtonCommand;
+
+            links.Add(unLoadPrjCmd.CreateCommandLink(true));
+            links.Add(depsCmd.CreateCommandLink(true));
+            links.Add(buildOrderCmd.CreateCommandLink());
+            links.Add(archiveProjCmd.CreateCommandLink(true));
+        }
+
+        /// <summary>
+        /// Appends the settings section, which closes both menus: build settings and properties.
+        /// </summary>
+        private static void AddSettingsLinks(List<BarCommandLink> links, WellaTo framework)
+        {
+            CyButtonCommand buildSettingsCmd = framework.GetCommand(CyPrjMgr.BuildSettingsContextMenuId) as CyButtonCommand;
+            CyButtonCommand projPropsCmd = framework.GetCommand(CyPrjMgr.PropertiesContextMenuId) as CyButtonCommand;
+
+            links.Add(buildSettingsCmd.CreateCommandLink(true));
+            links.Add(projPropsCmd.CreateCommandLink());
+        }
+
+        /// <summary>
+        /// Sets the link's text from a format that takes the project's display name, so the menu
+        /// names the project the link acts on. Returns the same link.
+        /// </summary>
+        private static BarCommandLink WithProjectName(BarCommandLink link, string textFormat, CyPrjMgmtItem item)
+        {
+            link.Text = string.Format(textFormat, item.DisplayName);
+            return link;
         }
 
         public override bool IsValid(CyCommandID commandId)
